CSVFileParser judges every physical line of the file on its own, so a quoted field that contains a line break is torn apart. Depending on how many commas each piece holds, the pieces come back as separate bogus records or disappear without notice. A quoted field that runs over several lines, in the header or in a record, should come back inside one logical record, its lines run together with no separator, and the existing record and fragment rules should then judge that whole record. A quote that is never closed must not swallow the rest of the file. Uploads depend on complete records.

The parser reads the file with ReadLine, collapses each doubled quote to a single one straight away, and stores the result in allLines. From then on each stored line after the header is split on the comma and judged alone. Nothing in that flow remembers whether the previous line ended in the middle of a quoted field, so a line break inside quotes is treated exactly like the end of a record.

What happens to the pieces depends on their commas. A line with exactly one comma is reduced to a single token, and a single token is only kept when it contains both angle brackets. A line with more commas and at least two non-empty tokens becomes a record. Neither test has anything to do with whether the line is really the inside of a field, so ordinary prose in a quoted column goes either way by accident.

Take the two lines 7,"Intro and text",x as one record with a break in its second column. Today each has one comma, each is reduced to a single token, neither contains an angle bracket, and both are lost. Joined first, they become 7,"Introtext",x, which splits into three non-empty tokens and is kept as a record.

The opposite failure shows with 8,Note,"one followed by two, three, four". Today the first line has three tokens and is a record, and the second also has three tokens and becomes a record of its own, so the caller receives two broken rows. With the field followed across the break, the result is the single row 8,Note,"onetwo, three, four".

The quoting has to be read before doubled quotes are collapsed, because collapsing destroys the information. An empty field in 3,"",x turns into a lone quote, which would look like a field that opens and never closes. In the other direction, 1,a,"say ""hi is still open at the end of the line, but after collapsing it reads as if the quote before hi had closed it. So the reading loop should keep the raw lines, and _JoinQuotedLines should do both the joining and the collapsing.

I considered keeping a flag inside the classifying loop and sending continuation lines to the cell buffer. That fails on the first example: 7,"Intro is discarded before its continuation is seen, so there would be no record to attach the rest to. The decision needs the whole logical line, which is why joining comes first and the loop simply runs over the joined lines.

I also considered replacing Split with a split that respects quotes. That is tempting but it alters lines that sit on one row today. A row such as 1,"a, b" has two commas, so it is currently a record; counted as two fields it would fall under the exactly-one-comma rule and vanish. I leave the counting alone, quoted commas included, and note that in the comment beside the rule. The cost is that a standalone quoted chunk starting its own line counts as a record once its joined text holds two or more commas, even where its separate lines used to pass as fragments. A one-line chunk such as "<p>a, b, c</p>" is already counted that way.

Tracking the state is a small scan per line. A quote opens a field only at the very start of that field, meaning the start of a line that begins outside quotes or directly after a comma. That keeps a value like 5" pipe from opening anything. Inside a field, a doubled quote is skipped as an escaped one, and a single quote closes the field. A quote after a space, as in a, "b, does not open a field, so such lines are judged separately as they are now.

The real danger in following quotes across lines is a quote that nobody closes. If the scan reaches the end of the file still inside a field, _FindRecordEnd answers with the starting line, so that line stands alone and the next one is examined afresh. For 9,a,"oops followed by 10,b,c that gives the same two records as today. The price is a scan to the end of the list for each such line, which is acceptable for malformed input.

That protection is not complete, and I accept the limit. If 9,a,"oops is followed by 10,b,"fine", the quote before fine closes the open field and the two lines become one record. No reading of the quotes alone can tell this from a legitimate line break. Guessing by column count would bring in a rule the parser does not have, and it would be wrong for rows that are short on purpose.

For the joining itself I reuse _Concat2LastLine, which already appends buffered text to the last entry and collapses doubled quotes in the result. Markup continuations therefore keep being glued in the same manner, with no separator between lines. Plain words on either side of a break do run together, as Introtext shows, but inserting a space or newline would alter the markup text that is joined today. I only call it when there is a continuation, because a second collapse on an ordinary single line could change its text.

The header goes through the same join, so a column title with a break inside quotes arrives complete as the first entry instead of leaving its tail to be judged as data. Unquoted fragments with angle brackets still go through the buffer. The signature of Parse and the way the class is constructed do not change, which matters because the upload manager creates it with a plain parameterless constructor. Whether anything downstream makes up for split rows still has to be checked, though it seems unlikely.

Tests should pin both examples, a field spanning three lines with a blank one in the middle, and a line that closes one quoted field and opens another. They should also cover an empty quoted field, an escaped quote just before a break, a header that spans lines, and an unclosed quote with no later quotes, which must give the same rows as today. A file with unquoted markup fragments and one with plain single-line rows belong there too, to show that their output does not move.

@@ -1,7 +1,8 @@
 /*
  * Reads a comma-separated text file into an array of logical records, joining continuation lines
- * back onto the record they belong to. Parse first loads every line with doubled quotes collapsed
- * and keeps the header line as it is. It then sorts each later line into either a record or a
+ * back onto the record they belong to. Parse first loads every line as read, then joins the lines
+ * that a quoted field runs across and collapses doubled quotes. It passes the header through
+ * without splitting it. It then sorts each later joined line into either a record or a
  * fragment held in a buffer. A buffered fragment is appended to the preceding record through
  * _Concat2LastLine, either when the next record starts or when input ends.
  */
@@ -23,13 +24,10 @@
             string oneLine = "";
             List<string> allLines = new List<string>();
 
-            string pair = "\"\"";
-            char single = '"';
-
+            // Lines are kept raw here, because collapsing doubled quotes hides where fields end.
             using (reader)
             while ((oneLine = reader.ReadLine()) != null)
             {
-                oneLine = oneLine.Replace(pair, single.ToString());
                 allLines.Add(oneLine);
             }
 
@@ -38,9 +36,9 @@
             StringBuilder cell = new StringBuilder();
             int lineNo = 0;
 
-            foreach (string line in allLines)
+            foreach (string line in this._JoinQuotedLines(allLines, delim))
             {
-                // The first line is taken as the header and passed through without splitting.
+                // The first joined line is taken as the header and passed through without splitting.
                 if (lineNo++ == 0)
                 {
                     retVal.Add(line);
@@ -49,7 +47,8 @@
 
                 string[] tokens = line.Split(delim);
                 // A line with exactly one comma, such as "a,b", is treated as a single token, so
-                // it can only be kept as a fragment, never as a record.
+                // it can only be kept as a fragment, never as a record. Commas inside quotes are
+                // counted as well, over all the lines that were joined.
                 if (tokens.Length == 2)
                 {
                     tokens = new string[] { line };
@@ -57,7 +56,7 @@
 
                 string lastToken = tokens[tokens.Length - 1];
 
-                // A line counts as a record when it has several tokens and at least two of them
+                // A joined line counts as a record when it has several tokens and at least two of them
                 // are non-empty. A line like "x,,," has only one non-empty token and is dropped,
                 // because its four tokens also fail the fragment test below.
                 if (tokens.Length > 1 && !this._OnlyFirstTokenValid(tokens))
@@ -74,6 +73,7 @@
                 else if (tokens.Length == 1 
                     && lastToken.Contains("<") && lastToken.Contains(">"))
                 {
+                    // Markup that continues a record without being inside a quoted field.
                     cell.Append(line);
                 }
             }
@@ -84,6 +84,76 @@
             }
 
             return retVal.ToArray();
+        }
+
+        /// <summary>
+        /// Joins the lines that a quoted field runs across, without a separator, and collapses
+        /// doubled quotes. All other lines are returned one by one.
+        /// </summary>
+        private List<string> _JoinQuotedLines(List<string> rawLines, char delim)
+        {
+            List<string> joined = new List<string>();
+            List<string> collapsed = rawLines.Select(raw => raw.Replace("\"\"", "\"")).ToList();
+            StringBuilder rest = new StringBuilder();
+            int start = 0;
+
+            while (start < rawLines.Count)
+            {
+                int end = this._FindRecordEnd(rawLines, start, delim);
+                joined.Add(collapsed[start]);
+
+                if (end > start)
+                {
+                    collapsed.GetRange(start + 1, end - start).ForEach(part => rest.Append(part));
+                    this._Concat2LastLine(joined, rest);
+                }
+
+                start = end + 1;
+            }
+
+            return joined;
+        }
+
+        /// <summary>
+        /// Finds the line on which every quoted field opened since the start line is closed. If
+        /// that never happens the quote is a stray one, and the start line stands alone.
+        /// </summary>
+        private int _FindRecordEnd(List<string> rawLines, int start, char delim)
+        {
+            bool inside = false;
+            for (int i = start; i < rawLines.Count; i++)
+            {
+                inside = this._EndsInsideQuotes(rawLines[i], inside, delim);
+                if (!inside)
+                {
+                    return i;
+                }
+            }
+
+            return start;
+        }
+
+        private bool _EndsInsideQuotes(string line, bool inside, char delim)
+        {
+            // A quote opens a field only as its first character, so 5" stays plain text.
+            bool fieldStart = !inside;
+            for (int i = 0; i < line.Length; i++)
+            {
+                bool isQuote = line[i] == '"';
+                if (inside && isQuote && i + 1 < line.Length && line[i + 1] == '"')
+                {
+                    // An escaped quote: skip its second half and stay in the field.
+                    i++;
+                }
+                else if (isQuote && (inside || fieldStart))
+                {
+                    inside = !inside;
+                }
+
+                fieldStart = !inside && line[i] == delim;
+            }
+
+            return inside;
         }
 
         private bool _OnlyFirstTokenValid(string[] tokens)
@@ -106,7 +176,7 @@
         }
 
         /// <summary>
-        /// Replaces the last record with itself plus the buffered text, collapses doubled quotes
+        /// Replaces the last entry with itself plus the buffered text, collapses doubled quotes
         /// again in the joined string, and empties the builder for the next fragment.
         /// </summary>
         private void _Concat2LastLine(List<string> lines, StringBuilder builder)
